The hot springs entry's condition text only tells players when the spa is in progress. A player who has already completed it sees the same blank as one who has not started. Show a greyed "已完成" once the spa is finished, leaving the running text unchanged.

GetCondition fetches the HotSprings activity through ActorActivityComponent.GetHeroActivity and tests one thing: whether it exists and IsRunning is true. If so, it returns the green 正在進行 label. In every other case, as its comment says, the condition is empty. That collapses three different situations into one blank: no activity at all, an activity not yet started, and one that is already done. The last is the one a player cares about, because it answers whether the entry is still worth opening.

HotSprings carries a Finished state, so I can tell the done case apart without tracking anything new. I add a second branch after the running check and keep using the local hotSpring rather than the cached m_kHotSprings, so both answers come from the same object within one call. The two labels become private constants side by side, which keeps the wording and colours in one place. Deriving "finished" from a left time of zero would be a weaker choice, since an activity that has not started could probably show zero too.

Order matters if IsRunning and Finished are ever true together. I test running first, so any state that shows the green label today keeps it. With IsRunning false and Finished true, the present result is an empty string and the new one is <color=#999999>已完成</color>. With IsRunning true, both give <color=#12FF00>正在進行</color>, whatever Finished says. A missing activity fails both null checks and still yields an empty condition.

A test should pin down those cases plus the one where both flags are false, which must stay empty. Two things still have to be checked outside this method: that the list showing the condition has room for the text on a finished entry, and that it asks for the condition again when the spa finishes. Otherwise the grey label would probably appear only at the next redraw.

@@ -18,6 +18,12 @@
         /// the field checks for that.
         /// </summary>
         private HotSprings m_kHotSprings;
+
+        /// <summary>
+        /// Labels returned by GetCondition: green while the spa is running, grey once it is finished.
+        /// </summary>
+        private const string RunningLabel = "<color=#12FF00>正在進行</color>";
+        private const string FinishedLabel = "<color=#999999>已完成</color>";
 
         private void OnDestroy()
         {
@@ -107,11 +113,16 @@
         {
             HotSprings hotSpring = ActorActivityComponent.GetHeroActivity<HotSprings>(eActorActivityType.eActivitySpa);
 
-            // The green "in progress" label appears only while the spa is running. In every other
-            // case the condition is empty.
+            // The green "in progress" label appears only while the spa is running and takes
+            // precedence over the grey "finished" label. In every other case the condition is
+            // empty.
             if (hotSpring != null && hotSpring.IsRunning == true)
             {
-                return "<color=#12FF00>正在進行</color>";
+                return RunningLabel;
+            }
+            else if (hotSpring != null && hotSpring.Finished == true)
+            {
+                return FinishedLabel;
             }
             else
             {
